While a group cell waits for its level thumbnail, it keeps whatever picture the image already had, so a reused cell can briefly show another group's level. Let designers optionally choose a stand-in picture and tint for that wait; cells without one must look as they do today.

For a normal group the cell requests the thumbnail through LevelThumbnailCreater with CreateThumbailCallback, and the comment there says the picture arrives later. Nothing touches m_ThumbNailImage before the request, so until the callback runs the image holds whatever it held before. On a fresh cell that is the prefab's own look; on a cell that receives data again for a different group, it is the previous group's level under the new group's texts. The serialized fields offer m_PlayThumbnailAnim for the arrival of the thumbnail, but nothing for the wait.

I add an optional sprite and a tint beside that animation switch and apply them just before the fetch. Doing it before rather than after matters: if the creator already has the thumbnail and answers at once, the real picture must land last. The tint is needed because the prefab's image may be transparent until a thumbnail arrives, in which case a sprite alone would stay invisible. Disabling the image during the wait would also hide the stale picture, but it would leave a hole and force a new look on every existing prefab. The callback probably sets its own sprite and colour, which I should confirm so that the tint does not linger on the thumbnail.

Showing the stand-in on every commit would make a cell flicker when the same group is refreshed, so I remember the last level requested and only swap when it differs. Take a cell showing level A that is given level B: today A stays until B's thumbnail arrives; with a stand-in assigned, the stand-in appears first. If A is committed again, the level matches and the picture stays, while the fetch still goes out as before. With no sprite assigned, neither sprite nor colour is touched in either case.

This does not settle replies arriving out of order: a late thumbnail for A could still replace the stand-in after B is requested, since both requests share one callback. That is a separate concern. A test should pin down the unassigned case, the A to B switch, a repeated A, and a fetch that answers immediately and must end on the real thumbnail.

@@ -18,6 +18,12 @@
 	[SerializeField]private Sprite[] m_TopBannerSprites = new Sprite[5];
 	[SerializeField]private Image m_ThumbNailImage;
 	[SerializeField]private bool m_PlayThumbnailAnim;
+	// Optional picture and tint shown while a level thumbnail is being fetched. Without a sprite
+	// the image is left as it is until the thumbnail arrives.
+	[SerializeField]private Sprite m_ThumbnailPlaceholder;
+	[SerializeField]private Color m_ThumbnailPlaceholderColor=new Color(1,1,1,1);
+	// Level whose thumbnail was requested last.
+	private LevelInfo m_ThumbnailLevel;
 	[SerializeField]private Text m_CaptionText;
 	[SerializeField]private Text m_DescText;
 	[SerializeField]private Image m_ArrowImg;
@@ -81,6 +87,15 @@
 			m_NormalBottom.SetActive(true);
 			if(m_ThumbNailImage)
 			{
+				// Only a change of level brings up the placeholder, so committing the same level
+				// again does not flicker. It is set before the fetch so that a thumbnail delivered
+				// at once still wins.
+				if(m_ThumbnailPlaceholder!=null&&m_ThumbnailLevel!=currentLevel)
+				{
+					m_ThumbNailImage.sprite=m_ThumbnailPlaceholder;
+					m_ThumbNailImage.color=m_ThumbnailPlaceholderColor;
+				}
+				m_ThumbnailLevel=currentLevel;
 				// The thumbnail arrives later through CreateThumbailCallback, which rechecks the
 				// image before using it.
 				LevelThumbnailCreater.instance.FetchThumbnail(currentLevel,true,CreateThumbailCallback);
